The logger tests only dump hex from the start of an array, so nothing checks that `DumpHex` honours a non-zero offset. A logger that ignored the offset would still pass. Add a case showing that a dump starts at the given offset and covers exactly the requested bytes.

The existing hex assertions expect the first row to begin with "AB" followed by fifteen " 00" values and a trailing space, and the next row to be "00 00 00 00". That fits a dump of twenty bytes starting at index 0. With an offset of 0, a `DumpHex` that ignored its offset argument would write the same lines. So the class pins down the row layout but not which bytes go into the rows. Reading from the offset is what sets `DumpHex` apart from dumping a whole array, so it needs its own check.

I'd rather add a separate test than extend the long first one. The first test already changes the level partway through, and its line indexes depend on the three log lines written before the dump. A fresh test with its own "hex.log" in the per-test folder starts from a known file. After the "Log Opened" line, the dump is the only content, so its rows are lines 1 and 2. I set the level to Debug explicitly, because the static logger keeps whatever level the previous test left.

The input is a twenty-byte array with 0xAB at index 0, 0xCD at index 3 and 0xEF at index 19, dumped with offset 3 and count 17. If the offset is honoured, the rows are "CD" plus fifteen " 00" and a trailing space, then a last row of just "EF". That is one full row of sixteen and a final row holding the single remaining byte. If the offset were ignored, the first row would start with "AB" and the count would stop short of the 0xEF at index 19. Checking that "AB" never appears in the contents makes the offset failure plain rather than leaving it to a row mismatch. Choosing 17 rather than 16 keeps the test inside the layout already pinned down: a full row followed by a shorter last row. It avoids guessing how a dump ending exactly on a row boundary is laid out.

The header comment lists what the class covers, so it should mention offsets too. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the static Logger through a private temporary folder per test and checks the files it
- * produces: level filtering and line format, hex dumps, the time-stamped default file name, and
- * starting a file afresh once it passes a size. Each test sets the filename, level and size
- * options before the path, then writes through the logger and reads the file back.
+ * produces: level filtering and line format, hex dumps from the start and from an offset, the
+ * time-stamped default file name, and starting a file afresh once it passes a size. Each test
+ * sets the filename, level and size options before the path, then writes through the logger and
+ * reads the file back.
  */
 using System;
 using System.IO;
@@ -58,6 +59,27 @@
         }
 
         [Fact]
+        public void DumpHexStartsAtTheGivenOffset()
+        {
+            Logger.SetLogFilename = "hex.log";
+            Logger.SetLogLevel = ELogLevel.Debug;
+            Logger.SetLogPath = mDir;
+            var bytes = new byte[20];
+            bytes[0] = 0xAB;
+            bytes[3] = 0xCD;
+            bytes[19] = 0xEF;
+            // Seventeen bytes from offset 3 give one full row starting at 0xCD and a last row
+            // holding only the final byte; the 0xAB before the offset is never dumped.
+            Logger.DumpHex(bytes, 3, 17);
+
+            var lines = File.ReadAllLines(Logger.LogFileFullPath);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("CD" + string.Concat(Enumerable.Repeat(" 00", 15)) + " ", lines[1]);
+            Assert.Equal("EF", lines[2]);
+            Assert.DoesNotContain("AB", Logger.GetContents());
+        }
+
+        [Fact]
         public void WithoutAFilenameTheTimeStampedFileIsInsideThePath()
         {
             // With a null filename the log goes into a name built from the date and a six-digit
